Holding the toolbox scroll button starts repeating on the very next timer tick, so a slightly slow click scrolls several steps instead of one. Pressing should still scroll once immediately, then pause briefly before auto-repeat begins, so single steps are easy to make.

Today a press goes through Show, which calls RaiseButton once and then enables ScrollTimer. TimerEventProcessor calls RaiseButton on every tick without any condition, so the gap between the immediate step and the first repeat is the same as the gap between later repeats. An interval short enough for smooth continuous scrolling is therefore too short to tell a click from a hold. What is missing is the usual pause before auto-repeat.

I let the first few ticks of each press pass without raising the click, using a small counter that Show sets and the tick handler counts down. The other obvious route is to give the timer a long Interval at first and shorten it on the first tick. That makes this helper responsible for a value owned by the button's timer, and a press that ends early would leave the long value behind unless every stopping path restored it. Counting ticks leaves Interval alone, and the pause scales with it if it is ever tuned.

With three ticks skipped, a press released after two ticks raises the click three times now and only once afterwards. A press held for six ticks gives seven clicks now; afterwards it gives four, the immediate one plus those on ticks four, five and six. If the timer runs at the Windows Forms default of 100 ms, which still has to be checked, repeating starts roughly 400 ms after the press. Once it starts, the pace is the same as before.

The counter has to be set on every press, not just once, because a short click leaves it partly used and the next press would otherwise get a shorter pause. I set it just before the timer is enabled, so no tick of the new press sees an old value. The class summary says the click repeats on each tick, and the comment in Show describes an immediate repeat, so both need to mention the pause. A test should pin down one click on press, none for the first three ticks, one for each tick after that, and the full pause again on a second press.

@@ -196,12 +196,18 @@
 
 	/// <summary>
 	/// Invisible helper that keeps the scroll button pressed while the mouse is held and repeats
-	/// ButtonClick on each timer tick.
+	/// ButtonClick on each timer tick after a short initial pause.
 	/// </summary>
 	internal class ToolboxHandleButtonCapture : System.Windows.Forms.Control
 	{
+		/// <summary>
+		/// Number of timer ticks that pass after a press before ButtonClick starts repeating.
+		/// </summary>
+		private const int InitialTicksToSkip = 3;
+
 		private ToolboxScrollButton m_theButton;
 		private RectangleF m_rcButton;
+		private int m_ticksToSkip;
 
 		public ToolboxHandleButtonCapture(ToolboxScrollButton theButton)
 		{
@@ -269,15 +275,22 @@
 			base.Show();
 
 			Capture = true;
-			// The first scroll step happens at once on press. The timer then repeats it at its
-			// interval until mouse up.
+			// The first scroll step happens at once on press. After a short pause, which keeps a
+			// slow click from scrolling twice, the timer repeats it at its interval until mouse up.
 			m_theButton.RaiseButton();
+			m_ticksToSkip = InitialTicksToSkip;
 			m_theButton.ScrollTimer.Enabled = true;
 
 		}
 
 		private void TimerEventProcessor(object sender, EventArgs e  )
 		{
+			if(m_ticksToSkip > 0)
+			{
+				m_ticksToSkip--;
+				return;
+			}
+
 			m_theButton.RaiseButton();
 		}
 	}
